When something goes wrong with the authorized person rows, there is almost nothing to diagnose it from. A row whose read_only_ind or authorize_all_ind does not hold a true/false value fails with an exception that names neither the column nor the row. The soft delete overwrites effect_to_date without recording what was there, how many rows it took or which ones, and a refused delete shows a message that drops the return code. Please have the view leave diagnostic traces for these cases. What the user sees, what is stored and which exceptions are raised must stay the same.

The two grid handlers turn indicator cells into booleans with bool.Parse on the text of the cell value. That works for "True" and "False" in any case, with or without white space around them, and throws for everything else. The exception says that some string is not a valid Boolean, but not that it came from read_only_ind or authorize_all_ind, and not which row held it. In a grid that loads many rows, that is the one thing needed to find the bad record. The delete path has a similar gap: it overwrites effect_to_date, updated_date and updated_time on each selected row and leaves no sign of the former date, while the failure branch shows a fixed resource message without the value of returnCode.

I want the diagnostics to sit exactly where the information is lost. For the indicators that means one small private method, readIndicator, used by both handlers, because the two parses differ only in the column name. It tries to parse first and returns the result when that works. Only when it does not work does it write a warning with the column, the raw value, the type of that value and the row's auth_id, and then it calls bool.Parse on the same text so the failure surfaces as it does now.

The tempting alternative is to treat an unreadable indicator as false and carry on. I reject that, because in the loading handler false means the row keeps the grid's edit type, so a row with a damaged read_only_ind would quietly become editable. A row that ought to be protected should not open up because its flag is unreadable. Keeping the exception and adding context to it is the honest choice, and it leaves the decision about tolerance to someone who knows the data.

Take a read_only_ind of "Y". Under the present lines bool.Parse throws a FormatException and nothing points at the column. Under the new lines the same FormatException comes out, preceded by a warning that read_only_ind is not True or False, with value 'Y', type String and the auth_id of the row. For "false" both versions give false, the row is not set to NoEdit, and nothing is traced. A DBNull value has an empty string as its text, so it also throws a FormatException today; the type in the warning tells it apart from a real empty string. A null Value still ends in a NullReferenceException, now after a warning that says null.

For the soft delete I trace the number of selected rows before the loop starts. The selection is read after the base delete has run, so an empty selection is conceivable, and today that would pass through the loop without any trace at all. Then each row gets one line once all of its values are set, with its index, its place in the batch and the old and new effect_to_date. If a row throws halfway, the count and the last line written together show where the batch stopped.

As an example, suppose two rows are selected, with indexes 0 and 3, and API.systemDate is "20240315". The present lines store "240315" in effect_to_date for both and record nothing. The new lines store the same values, and the trace reads two rows selected, then row 0 as 1 of 2 and row 3 as 2 of 2, each with its former date. I read the former value just before the assignment, and take the new one back from the data row instead of asking the API for the date again, so the trace shows what the row really holds.

I use System.Diagnostics.Trace from the standard library, fully qualified so that no new using can clash with a type from the lib namespaces. Its calls only take effect when TRACE is defined, which is probably the case for the project's builds but should be checked, along with whether a listener is configured. The messages carry the auth_id and row indexes and no other personal fields, since a trace may end up in a file.

A test should attach a trace listener and pin down that a bad indicator gives one warning naming the column and still throws the same exception type, and that good indicators produce no output. For the delete it should check the count line, one line per row with the former date, and that the data row ends up with the same values as before. The failure branch should trace the return code and still show the same message.

@@ -90,7 +90,7 @@
 		{
 		    // The flag is read through its text, so it must be "True" or "False" in any case; when
 		    // it is false the row keeps the grid's edit type.
-		    if (bool.Parse(e.Row.Cells["read_only_ind"].Value.ToString()))
+		    if (readIndicator(e, "read_only_ind"))
 		    {
 		            e.Row.EditType	= EditType.NoEdit;
 		    }
@@ -101,7 +101,31 @@
             // The display maps AC to ACCOUNT and turns authorize_all_ind into All or Some; the data
             // keeps its values.
             e.Row.Cells["auth_id"].Text = e.Row.Cells["auth_id"].Value.ToString() == "AC" ? "ACCOUNT" : e.Row.Cells["auth_id"].Value.ToString();
-            e.Row.Cells["authorize_ind"].Text = bool.Parse(e.Row.Cells["authorize_all_ind"].Value.ToString()) ? "All" : "Some";
+            e.Row.Cells["authorize_ind"].Text = readIndicator(e, "authorize_all_ind") ? "All" : "Some";
+        }
+
+        // ----------------------------------------------------------------
+        private static bool readIndicator(RowLoadEventArgs e, string columnName)
+        {
+            object value = e.Row.Cells[columnName].Value;
+            bool indicator;
+            if (value != null && bool.TryParse(value.ToString(), out indicator))
+            {
+                return indicator;
+            }
+
+            // The exception raised below names neither the column nor the row, so both are traced
+            // first. The type tells a DBNull from an empty string.
+            System.Diagnostics.Trace.TraceWarning(
+                "ViewAuthPersonDetail: {0} is not True or False, value '{1}' ({2}), auth_id '{3}'",
+                columnName,
+                value,
+                value == null ? "null" : value.GetType().Name,
+                e.Row.Cells["auth_id"].Value);
+
+            // An unreadable indicator must still fail; taking it as false could make a read-only
+            // row editable.
+            return bool.Parse(value.ToString());
         }
 
         // ----------------------------------------------------------------
@@ -119,6 +143,10 @@
                 // Each selected index is used three times, for the linker change, the grid row
                 // style and the row of getChkTable, so all three must address the same row order.
                 int[] rows = this.gridData.linker.getSelectedViewRows();
+                // Traced before the loop, so that an empty selection or a batch that stops halfway
+                // can be recognised.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ViewAuthPersonDetail: soft delete started, {0} row(s) selected", rows.Length);
           
 				for(int i=0;i<rows.Length;i++)
              {
@@ -134,17 +162,29 @@
               DataRow dataRow = this.gridData.linker.getChkTable().Rows[rows[i]];
               // The first two characters of the system date are dropped for the stored date
               // fields.
+              // The former end date is kept for the trace, since it is overwritten here.
+              object previousDate = dataRow["effect_to_date"];
               dataRow["effect_to_date"] = API.systemDate.Substring(2);
               dataRow["updated_date"] = API.systemDate.Substring(2);
               dataRow["updated_time"] = API.systemTime;
               // newrec=N and mark=datachanged flag the row as an existing record whose fields have
               // changed.
               API.setDataRowValues(dataRow, "newrec=N","mark=datachanged");
+              System.Diagnostics.Trace.TraceInformation(
+                  "ViewAuthPersonDetail: soft delete of row {0} ({1} of {2}), effect_to_date '{3}' -> '{4}'",
+                  rows[i],
+                  i + 1,
+                  rows.Length,
+                  previousDate,
+                  dataRow["effect_to_date"]);
              }
   
 			}else
 			{
 				// The error is shown only on ATPHK, when the base delete did not return API.OK.
+				// The message does not carry the return code, so the code is traced.
+				System.Diagnostics.Trace.TraceWarning(
+					"ViewAuthPersonDetail: delete failed, returnCode {0}", returnCode);
 				this.showErrorMessage(globalData.getStringResource("MSGERR201081"));
 			}
   	     }
